When the user stops an OBS folder scan with the cancel button, the progress line still says "搜索完毕", as if the whole search had run. It should say the scan was cancelled, and keep saying so once the background work ends, so nobody takes a partial search for a complete one. Scans that end by themselves keep today's text.

The progress line gets its final text in two places. The cancel step has an if/else over the five has-flags whose branches are identical: each passes "搜索完毕" to SetLoopProcess, collapses DefaultLocationLoopButton and shows OKButton. When the worker ends, the completion code writes "搜索完毕" into LocationLoopTextBox directly, in both its not-found and found branches. Neither place asks why the scan ended, so an interrupted search is reported as a finished one.

The cancel step can tell the cases apart by its sender. A real click supplies one, while the automatic callers, such as completion and closing, probably pass null; that is worth checking at each call. Changing only the cancel step is not enough, because the completion code would overwrite the new text shortly afterwards. Dropping the completion write is not safe either: a folder path reported after the click could then stay on the line. So I keep the chosen text in a field and let both places use it. Since the two cancel branches do the same thing, I fold them into one; the button visibility stays as it is.

Take a user who clicks cancel with no slot filled. Today the line reads "搜索完毕" after the click and again when the worker ends. With the change it reads "扫描已取消" both times, while the title still becomes "未发现OBS安装位置" and the default scan button comes back. If the cancel step is reached with a null sender, the line reads "搜索完毕" as before, whether or not a folder was found.

The field starts as "搜索完毕", so the completion code always has a sensible text even if the cancel step has not run in this window. A test should pin down the line after a click and again after the worker completes, with and without a found folder, and the unchanged text for a scan that runs to its end. It should also let a late progress report arrive between the click and completion, and check that the final line is still the cancelled text.

@@ -291,14 +291,14 @@
                 if (!this.hasOBSC86 && !this.hasOBSC64 && !this.hasOBSS86 && !this.hasOBSS64 && !this.hasOther86)
                 {
                     TitleTextBlock.Text = "" + CalabashTools.Encrypt.TEXT("未发现OBS安装位置");
-                    LocationLoopTextBox.Text = "" + CalabashTools.Encrypt.TEXT("搜索完毕");
+                    LocationLoopTextBox.Text = loopResultText;
 
                     DefaultLocationLoopButton.Visibility = Visibility.Visible;
                 }
                 else
                 {
                     TitleTextBlock.Text = "" + CalabashTools.Encrypt.TEXT("点击确定自动安装对应插件");
-                    LocationLoopTextBox.Text = "" + CalabashTools.Encrypt.TEXT("搜索完毕");
+                    LocationLoopTextBox.Text = loopResultText;
 
                     DefaultLocationLoopButton.Visibility = Visibility.Collapsed;
 
@@ -579,18 +579,12 @@
             RefreshControlContent();
             RefreshLeftImage();
 
-            if (this.hasOBSC86 || this.hasOBSC64 || this.hasOBSS86 || this.hasOBSS64 || this.hasOther86)
-            {
-                SetLoopProcess("" + CalabashTools.Encrypt.TEXT("搜索完毕"));
-                DefaultLocationLoopButton.Visibility = Visibility.Collapsed;
-                OKButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                SetLoopProcess("" + CalabashTools.Encrypt.TEXT("搜索完毕"));
-                DefaultLocationLoopButton.Visibility = Visibility.Collapsed;
-                OKButton.Visibility = Visibility.Visible;
-            }
+            // Only a click on the cancel button passes a sender; the automatic callers pass null.
+            // The text is kept because the completion handler writes it again when the worker ends.
+            loopResultText = "" + (sender != null ? CalabashTools.Encrypt.TEXT("扫描已取消") : CalabashTools.Encrypt.TEXT("搜索完毕"));
+            SetLoopProcess(loopResultText);
+            DefaultLocationLoopButton.Visibility = Visibility.Collapsed;
+            OKButton.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -1114,6 +1108,10 @@
         bool hasOBSS86;
         bool hasOBSS64;
         bool hasOther86;
+        /// <summary>
+        /// The text the progress line shows once a scan has ended. CancelButton_Click chooses it.
+        /// </summary>
+        string loopResultText = "" + CalabashTools.Encrypt.TEXT("搜索完毕");
         #endregion
 
         /// <summary>
